The chart of accounts PDF has no way to move around in it. A chart with many accounts runs over many pages, and the reader has to scroll and compare codes to find a group, although the accounts already form a tree. Please give the PDF a bookmark tree that mirrors that structure: one entry per main account and one per title account, nested as in the print and collapsed at first, each jumping to its row. Posting accounts need no entry. The PDF should open with the bookmark panel showing. The printed rows must stay as they are.

The print walks the accounts as a tree. The loop in InitiatePrint takes one main account after another, writes its name, and hands over to AddSub, which goes through the children and calls itself again for every title account. So at the moment of writing, the code knows exactly where each group begins and which group it belongs to.

None of that knowledge reaches the PDF as anything but row order, indentation and bold type. The writer that PdfWriter.GetInstance returns is thrown away, and the rows are plain phrases. On paper that is adequate. On screen, someone looking for a group in a long chart can only scroll or search for text, and a search for a common word stops at many rows.

PDF has a ready answer in its outline, which viewers show as a bookmark panel. An outline is itself a tree, so the recursion in AddSub maps onto it directly: each call receives the bookmark of its parent, and each title account creates a child bookmark and passes it down. No second pass over the accounts is needed, and the outline cannot drift away from the printed order because both come from the same step.

I considered a printed table of contents at the front. It would need page numbers that are not known while the rows are being built, and it would change the printed result for everybody. I also considered splitting the table by main account and using chapter elements, which bring bookmarks with them. That would disturb the layout, and it would cover only the top level without further work. Bookmarks that point at named places inside the existing table leave the pages alone.

The mechanism has two halves. The row's text chunk gets a local destination through SetLocalDestination, and the bookmark gets an action from PdfAction.GotoLocalPage carrying the same name. The library fills in the page and position when the chunk is drawn, so the bookmark may be created before anyone knows where the row will land. Both halves take the name from one helper, GetDestinationName, because a mismatch would produce a dead bookmark without any error.

The name is built from the account code, since the code is also what links children to their parent. If two title accounts did carry the same code, both bookmarks would lead to the row drawn first. I expect codes to be unique in a chart of accounts, so I accept that. Using the account name instead would be worse, as groups in different branches can easily be called the same.

Take a title account with code 1000 and name Cash directly below a main account called Assets. Today its first cell is five spaces followed by "1000 - Cash", and nothing else records it. With the new lines the cell holds the same text, the chunk also carries the destination "account-1000", and the panel shows "1000 - Cash" under "Assets". For a title account whose code and name are both 1100, the cell still reads 1100 after its indent, and the bookmark reads 1100 too, not "1100 - 1100".

That second case is why the rule for joining code and name moves into GetAccountText. The bookmark needs the same wording as the row but without the indent, so the indent is put in front only where the cell is built. Main accounts are different: their row shows the name alone, so their bookmark takes account.Name as well. In each case the reader finds at the target the words that were clicked.

Only title accounts and main accounts get an entry. Bookmarking every posting account would make the panel as long as the document and defeat its purpose. A title account without children still gets its entry, simply with nothing beneath it. Entries start collapsed, by passing false for the open argument of PdfOutline, so the first view is the short list of main accounts and the reader opens only the branch of interest.

Row height is a detail to watch. A phrase made from a string and a font takes its line spacing from that font. A phrase made straight from a chunk may, depending on the library version, fall back to a default size and make title rows taller. CreateBookmarkTarget therefore starts from an empty phrase with the row font and adds the chunk to it, so the spacing keeps coming from the same font as before.

Timing matters in two places. The root outline belongs to an opened document, so I read it from writer.DirectContent.RootOutline after document.Open. The writer must also outlive the try block, so it is declared in front of it. The catch branch reports the error and returns, which means the compiler accepts the variable as assigned afterwards, and the handling of a file that is already open stays the same.

A bookmark tree that nobody notices is of little use, and many viewers keep the panel closed unless the file asks for it. Setting ViewerPreferences to PdfWriter.PageModeUseOutlines asks for it. This is the one thing every user will see at once, besides the tree itself. A viewer that ignores the hint still offers the bookmarks. An account with an empty name is a small limit: a main account like that would get a blank entry with probably no drawn text to jump to, but its row is blank already.

For the rest of the program nothing moves. The module calls HandleMenuEvent and SetupEventFilter on a new ChartOfAccountPrint, and neither signature is affected. AddSub gains a parameter, but it is private, and both of its calls pass the new argument. AddToTable keeps its signature, because it can tell from IsTitle whether a row needs a target.

A test should read a generated PDF back for a small chart: one main account, a title account under it, a second title account nested in that one, and a posting account at the bottom. It should pin down that the outline has exactly three entries at the right depths, that no entry exists for the posting account, and that every entry resolves to a named destination on the page holding its row. A chart long enough to cross a page break is worth including, as is the case of equal code and name. Comparing the extracted page text with that of the present print would guard the promise that the rows do not change.

@@ -4,7 +4,8 @@
  * plain account list. InitiatePrint creates the document and walks the top-level accounts in code
  * order. AddSub recurses through child accounts so each title account is followed by its children,
  * indented five more spaces per level. Every row is exactly six cells to match the six-column
- * table from BeginPdfContent.
+ * table from BeginPdfContent. Main accounts and title accounts also get a PDF bookmark, nested in
+ * the same way as the rows, that jumps to the row of the account.
  */
 using System;
 using System.IO;
@@ -43,11 +44,12 @@
 
             // The fixed file name means each print overwrites the previous file.
             string filePath = string.Format(@"{0}\ChartOfAccount.pdf", Path.GetTempPath());
+            PdfWriter writer;
             // Any exception while creating the file stream or writer is reported as an already
             // open chart of account. The method then returns before the document is opened.
             try
             {
-                PdfWriter.GetInstance(document, new FileStream(filePath, FileMode.Create));
+                writer = PdfWriter.GetInstance(document, new FileStream(filePath, FileMode.Create));
             }
             catch
             {
@@ -61,6 +63,11 @@
             ITextSharp.AddFooter(ref document, Translation.ChartOfAccount + " - " + DateTime.Now.ToLongDateString() + " - " + SBO.QuariFen.LRF.SboTranslation.Page + ": ", true);
             document.Open();
 
+            // Ask the viewer to show the bookmark panel when the file is opened. The root outline
+            // belongs to the opened document, so it is not read any earlier than this.
+            writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+            PdfOutline rootBookmark = writer.DirectContent.RootOutline;
+
             PdfPTable table = BeginPdfContent();
 
             // Main accounts are taken one at a time in ascending code order. Each gets a bold name
@@ -69,13 +76,15 @@
             while (account != null)
             {
                 Font rowFont = ITextSharp.Font12Bold;
-                table.AddCell(new Phrase(account.Name, rowFont));
-                table.AddCell(new Phrase(string.Empty, rowFont));
-                table.AddCell(new Phrase(string.Empty, rowFont));
-                table.AddCell(new Phrase(string.Empty, rowFont));
-                table.AddCell(new Phrase(string.Empty, rowFont));
-                table.AddCell(new Phrase(string.Empty, rowFont));
-                AddSub(account, "     ", table, accounts);
+                table.AddCell(CreateBookmarkTarget(account, account.Name, rowFont));
+                table.AddCell(new Phrase(string.Empty, rowFont));
+                table.AddCell(new Phrase(string.Empty, rowFont));
+                table.AddCell(new Phrase(string.Empty, rowFont));
+                table.AddCell(new Phrase(string.Empty, rowFont));
+                table.AddCell(new Phrase(string.Empty, rowFont));
+                // The row shows the name alone, so the bookmark does the same.
+                PdfOutline bookmark = AddBookmark(rootBookmark, account, account.Name);
+                AddSub(account, "     ", table, accounts, bookmark);
                 account = GetNextMainAccount(account, accounts);
             }
 
@@ -91,9 +100,10 @@
         /// <summary>
         /// Depth-first walk over the children of parent, in the order they appear in accounts. A
         /// title account is written and then its own children follow one indent deeper; any other
-        /// account is a single leaf row.
-        /// </summary>
-        private static void AddSub(Account parent, string indent, PdfPTable table, IEnumerable<Account> accounts)
+        /// account is a single leaf row. Each title account also gets a bookmark below
+        /// parentBookmark, which is the bookmark of parent; leaf rows get none.
+        /// </summary>
+        private static void AddSub(Account parent, string indent, PdfPTable table, IEnumerable<Account> accounts, PdfOutline parentBookmark)
         {
             List<Account> subAccounts = GetChieldAccounts(accounts, parent.Code);
 
@@ -104,7 +114,8 @@
                 if (account.IsTitle)
                 {
                     AddToTable(indent, table, subAccounts, i);
-                    AddSub(account, indent + "     ", table, accounts);
+                    PdfOutline bookmark = AddBookmark(parentBookmark, account, GetAccountText(account));
+                    AddSub(account, indent + "     ", table, accounts, bookmark);
                 }
                 else
                 {
@@ -161,10 +172,11 @@
                 }
             }
 
-            // When code and name are equal, only the code is shown, rather than "X - X".
-            table.AddCell(account.Code == account.Name
-                              ? new Phrase(indent + account.Code, rowFont)
-                              : new Phrase(indent + account.Code + " - " + account.Name, rowFont));
+            // Only title accounts are bookmarked here, so only their rows need a place to jump to.
+            string text = indent + GetAccountText(account);
+            table.AddCell(account.IsTitle
+                              ? CreateBookmarkTarget(account, text, rowFont)
+                              : new Phrase(text, rowFont));
             table.AddCell(new Phrase(flags, rowFont));
 
             // Title accounts leave the currency blank, and currency "##" is printed as the
@@ -185,6 +197,54 @@
                               : new Phrase(account.Project, rowFont));
 
             table.DefaultCell.Border = 0;
+        }
+
+        /// <summary>
+        /// Code and name as one text, used for the row and for the bookmark of an account. When
+        /// code and name are equal, only the code is shown, rather than "X - X".
+        /// </summary>
+        private static string GetAccountText(Account account)
+        {
+            return account.Code == account.Name
+                       ? account.Code
+                       : account.Code + " - " + account.Name;
+        }
+
+        /// <summary>
+        /// Name of the place in the PDF where the row of the account is. The row and the bookmark
+        /// must use the same name, otherwise the bookmark leads nowhere.
+        /// </summary>
+        private static string GetDestinationName(Account account)
+        {
+            return "account-" + account.Code;
+        }
+
+        /// <summary>
+        /// Builds the first cell text of a bookmarked account. The page and position of the
+        /// destination are filled in when the text is drawn.
+        /// </summary>
+        private static Phrase CreateBookmarkTarget(Account account, string text, Font rowFont)
+        {
+            Chunk chunk = new Chunk(text, rowFont);
+            chunk.SetLocalDestination(GetDestinationName(account));
+
+            // The phrase is created with the row font, so that the line spacing is the same as in
+            // a row without a bookmark.
+            Phrase phrase = new Phrase(string.Empty, rowFont);
+            phrase.Add(chunk);
+
+            return phrase;
+        }
+
+        /// <summary>
+        /// Adds a collapsed bookmark for the account below parent and returns it, so that the
+        /// title accounts further down can be placed under it.
+        /// </summary>
+        private static PdfOutline AddBookmark(PdfOutline parent, Account account, string title)
+        {
+            PdfAction jumpToRow = PdfAction.GotoLocalPage(GetDestinationName(account), false);
+
+            return new PdfOutline(parent, jumpToRow, title, false);
         }
 
 
